The XML written for a serializable dictionary lists its entries in whatever order the dictionary happens to enumerate them. Two dictionaries with the same contents can therefore produce different files, which makes saved settings and reports awkward to compare or keep under version control. Let a caller choose, per dictionary, the order in which entries are written, including at the moment an ordinary dictionary is converted. A copy of an ordered dictionary should keep that order. When no order is chosen, the output must stay as it is today, and the XML shape must not change in either case.

WriteXml walks this.Keys directly and writes one item element per key, so the sequence of items is simply the base Dictionary's enumeration order. That order follows insertion and removal history, and the framework makes no promise about it. For a type whose whole purpose is to turn a dictionary into XML, this means the text depends on how the contents were assembled as well as on what they are. The program keeps a string-keyed dictionary of dictionaries for task provider settings and uses the type for report scores, so comparing two outputs is probably something people would want to do.

Take a string dictionary filled with "b", "a", "c". Today the items come out as b, a, c. Remove "b" and add "d", and the freed slot is reused in practice, giving d, a, c, while a fresh dictionary filled with "a", "c", "d" writes a, c, d. Same keys, different files. With StringComparer.Ordinal set as the order, both write a, c, d. With nothing set, each still writes exactly what it writes now.

I want the order to be an IComparer<TKey> held in a settable KeyOrder property, null by default. A plain boolean that sorts with the default comparer would be smaller, but it only works when TKey is comparable. Keys here include ExtractedTaskInformation, and whether that type implements IComparable still has to be checked. If it does not, the flag would fail in the middle of saving. A caller-supplied comparer avoids the question and also lets the caller decide what a sensible order is, such as ordinal rather than culture-dependent for strings.

Always sorting is out, because it would reorder the output of every existing caller. Deriving from a sorted collection is out too: it would change the base type and the lookup semantics merely to influence writing. The ordering therefore belongs in WriteXml alone. It copies the keys into a List, sorts the copy and loops over that, leaving the dictionary and its enumeration untouched. Sorting happens before the first item is written, so a comparer that throws does so before any entry has gone out. When KeyOrder is null the loop still runs over this.Keys, so the default path gains no copy.

Construction needs some thought. The existing copying constructor hands other to the base and does nothing else, so an ordered SerializableDictionary passed to it would silently lose its order. I have it pick up KeyOrder when the source is itself a SerializableDictionary; a plain Dictionary has none, and the property stays null. A second constructor takes the order alongside the source, so converting an ordinary dictionary is one expression. There the argument always wins, even when it is null, which gives a way to copy the entries and drop the order.

List.Sort is not stable, so keys the comparer treats as equal, such as "a" and "A" under a case-insensitive comparer, may come out in either order. All of them are still written, because the sort never discards anything, but the output is only repeatable if the comparer tells every pair of keys apart. That belongs in the property's documentation.

The order is a choice about writing and is not part of the data. It does not go into the XML, and the constructor taking SerializationInfo only forwards to the base, so runtime serialization does not bring it back either. Code that loads a dictionary and saves it again has to set the order once more. Likewise, an outer dictionary's order says nothing about dictionaries held as its values; each of those needs its own. Storing a comparer would alter the saved format, which I do not want.

Tests should pin down that differently built dictionaries with equal contents and the same order give identical XML, that a dictionary without an order writes its items in enumeration order, that copying an ordered dictionary keeps the order while an explicit null clears it, and that ordered XML reads back to the same entries. One case with keys that compare equal should check that every item is present, without asserting their relative position.

@@ -3,7 +3,8 @@
  * Each entry is written as an item element holding key and value elements, whose contents come
  * from separate XmlSerializers for TKey and TValue. ReadXml puts entries back with Add, so a key
  * repeated in the XML throws. The protected constructor keeps the base Dictionary's runtime
- * deserialization working.
+ * deserialization working. KeyOrder optionally fixes the order in which WriteXml emits the
+ * entries; while it is null they come out in the dictionary's own enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         public SerializableDictionary(Dictionary<TKey, TValue> other)
             : base(other)
         {
+            // A copy of an ordered dictionary is written in the same order as its source.
+            SerializableDictionary<TKey, TValue> source = other as SerializableDictionary<TKey, TValue>;
+            if (source != null)
+                this.KeyOrder = source.KeyOrder;
+        }
+
+        /// <summary>
+        /// Copies the entries of another dictionary and sets the order they are written in.
+        /// The given order replaces any order the other dictionary has, even when it is null.
+        /// </summary>
+        public SerializableDictionary(Dictionary<TKey, TValue> other, IComparer<TKey> keyOrder)
+            : base(other)
+        {
+            this.KeyOrder = keyOrder;
         }
 
         protected SerializableDictionary(SerializationInfo info, StreamingContext context)
@@ -37,6 +52,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The order in which WriteXml emits the entries, or null to use the dictionary's own
+        /// enumeration order. The output is only repeatable if the comparer tells all keys apart.
+        /// </summary>
+        /// <remarks>
+        /// Affects writing only. It is not stored with the entries, so it has to be set again
+        /// after deserialization, and it does not apply to dictionaries held as values.
+        /// </remarks>
+        public IComparer<TKey> KeyOrder { get; set; }
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -88,9 +113,18 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // Sorts a copy of the keys, so the dictionary itself keeps its enumeration order.
+            IEnumerable<TKey> keys = this.Keys;
+            if (this.KeyOrder != null)
+            {
+                List<TKey> sortedKeys = new List<TKey>(this.Keys);
+                sortedKeys.Sort(this.KeyOrder);
+                keys = sortedKeys;
+            }
+
             // No wrapper element is written here; the caller has already opened the element for
             // the dictionary.
-            foreach (TKey key in this.Keys)
+            foreach (TKey key in keys)
             {
                 writer.WriteStartElement("item");
 
